The course materials tab only ever reacts to `FinalScoreActivity.DataUpdated` for the certificate row, and even then it never brings the row back.

If a course has no certificate path when the tab is built, the row is set to Gone. A later update that supplies the path only attaches a click handler to that hidden row, so the learner never sees the certificate they just earned. The brochure, job aids and workbook rows are never re-checked at all.

After an update, every row should match the current paths: a row appears when its path is set and disappears when it is empty. Each visible row should open its PDF exactly once per tap.

Today `OnCreateView` builds the four rows in four separate if/else blocks. Each block tests its path on `courseData` once. When the path is non-empty it attaches a lambda that calls `OpenPdfActivity` with the path read at click time. When the path is empty it sets the row to `ViewStates.Gone`. Only the certificate block keeps its handler in a variable, `openCertificate`. The `DataUpdated` subscription uses that variable to detach and reattach the handler when `courseData.CertificatePath` is non-empty, and to set the row Gone when it is empty.

The gap is in that non-empty branch. It never touches `Visibility`. Take a course whose `CertificatePath` is empty when the view is built: the row goes to Gone. Later an update arrives and the path is now set. The handler runs `Click -= openCertificate; Click += openCertificate;` on a row that is still Gone, so nothing appears. The handler's stated purpose is to refresh the certificate row, and the one case where a refresh matters, going from no certificate to a certificate, is exactly the case it cannot show.

The other three rows are never revisited. A path that changes after creation is read correctly at click time, but a row hidden at creation stays hidden. A row shown at creation stays shown even if its path becomes empty, and then a tap opens `BookletPdfActivity` with an empty `pdfUrl`.

I want one routine that brings a single row in line with a single path, and one refresh that applies it to all four rows. The refresh should run once while the view is being built and again on every `DataUpdated`. For a non-empty path the routine detaches and reattaches the row's own handler and sets the row Visible. For an empty path it detaches the handler and sets the row Gone. Running it twice in a row gives the same state as running it once, and that is what makes it safe to call from an event that may fire several times.

The certificate block already shows the shape to follow. It keeps the delegate in a local so the same instance can be removed and re-added. I extend that to all four rows: `openSlides`, `openMedia`, `openWorkbook` and `openCertificate`, each reading its path from `courseData` when the tap happens, exactly as the current lambdas do.

A private method `ShowRow(RelativeLayout row, string path, EventHandler open)` holds the show-or-hide logic. An `Action refreshRows` closure calls it for the four rows with their current paths. `OnCreateView` calls `refreshRows()` directly. The `DataUpdated` delegate passes the same `refreshRows` to `RunOnUiThread`, which accepts an `Action`, so creation and update share one code path and cannot drift apart.

I considered two alternatives the code itself suggests. One is to keep the four if/else blocks and add a Visible line plus a handler variable to each, then copy the certificate pattern three more times into the `DataUpdated` handler. That gives the same result with the logic written twice per row, and the creation and refresh rules could disagree later. The other is to move the four layouts into fields and drive the refresh from a method on the fragment. That would mean clearing the fields in `OnDestroyView` and guarding against a refresh posted after the view is gone. The closure already captures the four local layouts and handlers for exactly as long as the subscription lives, and `OnDestroyView` already removes `dataUpdated`. So locals plus a closure is the smaller, safer shape.

Detaching before attaching in the Visible branch is what keeps a tap from opening two activities after several updates. Removing a delegate that was never added is a no-op for a C# event, so the first call at creation is harmless. In the Gone branch I also detach. A hidden row cannot be tapped anyway, but dropping the handler means a row that comes back later still ends up with exactly one.

Setting Visible explicitly is new for rows whose path is non-empty at creation. Until now they relied on whatever visibility the `frg_marks` layout declares, probably visible. Setting it to Visible again is therefore not a change a user would notice, and it makes the routine independent of the layout's default.

One limit stays. The refresh reads the `courseData` object the fragment has held since creation and does not reload it. The adapter and `CourseDetailsActivity` pass their own course object into the constructor. The adapter passes `CommanAndroidClass.CourseProgramData`, which is probably the object the final-score flow updates before raising `DataUpdated`, so those instances see the new path. A fragment recreated through the empty constructor loads a copy from `SQLClient` with `Util.selectedCourseID`, and that copy will not see in-memory changes. I leave this as is: reloading inside the handler would depend on `Util.selectedCourseID` matching the course that was passed in, which I would still have to check, and it would change what the constructor-supplied course means. I keep the comment saying the object is not reloaded, moved onto the refresh closure.

Example one: a course with `CertificatePath` empty and the other three paths set. At creation, old and new code behave the same: three rows visible with one handler each, certificate Gone. Then the path becomes set and `DataUpdated` fires. Under the present lines the certificate row gets a handler but stays Gone. Under the new lines `ShowRow` sets it Visible with exactly one `openCertificate` attached. A second update leaves it that way, still with one handler.

Example two: `WorkbookPath` set at creation and empty by the time of an update. Under the present lines the workbook row stays visible, and a tap sends an empty `pdfUrl` to `BookletPdfActivity`. Under the new lines the refresh sets the row Gone and detaches `openWorkbook`. If the path comes back, the next update shows the row again.

Nothing else in the fragment moves. The empty-constructor fallback, the language mirroring with `RotationY`, `OpenPdfActivity` and its call to `CommanAndroidClass.OnPageBack`, and the unsubscribe in `OnDestroyView` stay as they are. The `dataUpdated` field still holds the one delegate that is added and later removed. The header comment now has to describe the refresh as covering all four rows. The comment above the subscription changes to match, and the "Gone rather than Invisible" note moves into `ShowRow`.

A test should pin down four things. First, a row hidden at creation becomes visible after an update that supplies its path. Second, a visible row becomes Gone after an update that empties its path. Third, after any number of updates a single tap starts one `BookletPdfActivity` carrying the current path. Fourth, an update arriving when no activity is current changes nothing, as today.

@@ -2,8 +2,9 @@
  * Shows the course materials tab: four rows for brochure, job aids, workbook and certificate. Each
  * row opens its PDF path in BookletPdfActivity when tapped and is hidden when its path is empty.
  * The course comes from the constructor or, failing that, from SQLite. While the view exists the
- * fragment listens to FinalScoreActivity.DataUpdated to refresh the certificate row, and
- * OnDestroyView removes that handler.
+ * fragment listens to FinalScoreActivity.DataUpdated and re-checks all four rows against the
+ * current paths: a row whose path has appeared is shown, one whose path is now empty is hidden,
+ * and every visible row keeps exactly one click handler. OnDestroyView removes that handler.
  */
 using System;
 using Android.OS;
@@ -58,84 +59,46 @@
             {
                 courseData = SQLClient.getInstance().GetCourse(Util.selectedCourseID);
             }
-            // Each click handler reads its path from courseData at click time, not when it is
-            // attached.
-            if (!string.IsNullOrEmpty(courseData.BrochuresPth))
+            // Each open handler reads its path from courseData at click time, not when it is
+            // attached, and is held in a variable so ShowRow can detach and reattach that exact
+            // delegate instance on every refresh.
+            EventHandler openSlides = (object sender, EventArgs e) =>
             {
-                LayoutSlides.Click += (object sender, EventArgs e) =>
-                {
-                    OpenPdfActivity(courseData.BrochuresPth);
-                };
-            }
-            else
+                OpenPdfActivity(courseData.BrochuresPth);
+            };
+            EventHandler openMedia = (object sender, EventArgs e) =>
             {
-                // Gone rather than Invisible, so the remaining rows close up over the empty slot.
-                LayoutSlides.Visibility = ViewStates.Gone;
-            }
-
-
-            if (!string.IsNullOrEmpty(courseData.JobaidsPath))
+                OpenPdfActivity(courseData.JobaidsPath);
+            };
+            EventHandler openWorkbook = (object sender, EventArgs e) =>
             {
-                LayoutMedia.Click += (object sender, EventArgs e) =>
-                {
-                    OpenPdfActivity(courseData.JobaidsPath);
-                };
-            }
-            else
-            {
-                LayoutMedia.Visibility = ViewStates.Gone;
-            }
-
-            if (!string.IsNullOrEmpty(courseData.WorkbookPath))
-            {
-                LayoutWorkbook.Click += (object sender, EventArgs e) =>
-                {
-                    OpenPdfActivity(courseData.WorkbookPath);
-                };
-            }
-            else
-            {
-                LayoutWorkbook.Visibility = ViewStates.Gone;
-            }
-
-
-            // Held in a variable so the DataUpdated handler below can detach and reattach this
-            // exact delegate instance.
+                OpenPdfActivity(courseData.WorkbookPath);
+            };
             EventHandler openCertificate = (object sender, EventArgs e) =>
             {
                 OpenPdfActivity(courseData.CertificatePath);
             };
-            if (!string.IsNullOrEmpty(courseData.CertificatePath))
+
+            // Brings every row in line with the paths courseData holds right now. courseData is
+            // not reloaded here, so each refresh reads the same object the fragment has held
+            // since creation.
+            Action refreshRows = () =>
             {
-                LayoutCertitficate.Click += openCertificate;
-            }
-            else
-            {
-                LayoutCertitficate.Visibility = ViewStates.Gone;
-            }
+                ShowRow(LayoutSlides, courseData.BrochuresPth, openSlides);
+                ShowRow(LayoutMedia, courseData.JobaidsPath, openMedia);
+                ShowRow(LayoutWorkbook, courseData.WorkbookPath, openWorkbook);
+                ShowRow(LayoutCertitficate, courseData.CertificatePath, openCertificate);
+            };
+            refreshRows();
 
-            // Subscribes to a static event until the view is destroyed. Each event that finds a
-            // certificate path makes sure the certificate row has its one click handler.
+            // Subscribes to a static event until the view is destroyed. Each event re-runs the
+            // same refresh for all four rows.
             FinalScoreActivity.DataUpdated += dataUpdated = delegate {
                 // View changes are posted to the current activity's UI thread; if no activity is
                 // current at that moment, the update is dropped.
                 if (CrossCurrentActivity.Current.Activity != null)
                 {
-                    CrossCurrentActivity.Current.Activity.RunOnUiThread(() =>
-                    {
-
-                        // courseData is not reloaded here, so this test reads the same object the
-                        // fragment has held since creation.
-                        if (!string.IsNullOrEmpty(courseData.CertificatePath))
-                        {
-                            LayoutCertitficate.Click -= openCertificate;
-                            LayoutCertitficate.Click += openCertificate;
-                        }
-                        else
-                        {
-                            LayoutCertitficate.Visibility = ViewStates.Gone;
-                        }
-                    });
+                    CrossCurrentActivity.Current.Activity.RunOnUiThread(refreshRows);
                 }
             };
 
@@ -165,6 +128,26 @@
         }
 
         /// <summary>
+        /// Shows the row with exactly one open handler when its path is set, and hides it with no
+        /// handler when the path is empty. Safe to call repeatedly: the handler is removed before
+        /// it is added, so repeated refreshes never stack it.
+        /// </summary>
+        private void ShowRow(RelativeLayout row, string path, EventHandler open)
+        {
+            row.Click -= open;
+            if (!string.IsNullOrEmpty(path))
+            {
+                row.Click += open;
+                row.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                // Gone rather than Invisible, so the remaining rows close up over the empty slot.
+                row.Visibility = ViewStates.Gone;
+            }
+        }
+
+        /// <summary>
         /// Sends the path in the "pdfUrl" extra, then calls CommanAndroidClass.OnPageBack on the
         /// host activity once the new activity has been started.
         /// </summary>
